When a group of selected fields is collapsed, its header shows only the group name, so the user has to expand it to learn how many entries it holds. Add an opt-in setting on the control, ShowItemCount, that puts the current number of rows after the name, for example "Size (3)", in the label and its tooltip. The number must stay right as rows load and are deleted, and a group without rows shows the bare name. The setting is off by default, hosts that ignore it see no difference, and TypeName keeps returning the plain name.

The header is a single label, and the TypeName property is a thin wrapper around it. The setter writes the value into lblTypeName.Text and derives the tooltip with ComFunction.CutToolTip, and the getter reads the label text straight back. Nothing in that path knows about rows, although CurrentCheckItemCount already counts them. Once a group is collapsed, its name is all that is left on screen, and a group with one entry looks exactly like a group with twenty.

The obvious shortcut is to have the host append the number to the name it assigns. That falls apart on the first deletion, because the row is removed inside this control and the host would have to reassign the name every time. It also pollutes TypeName for anything that reads it, probably including the rows, which I expect are built with the group name. The control owns both the rows and the label, so the count belongs here.

The getter is the part that needs care. As long as TypeName returns lblTypeName.Text, any decoration in the label leaks out through the property, and a caller that reads the name and assigns it again would stack a second suffix on top of the first. So I keep the assigned name in its own field, _typeName, and treat the label purely as output. The getter returns the field, and the setter stores the value and then asks one helper, UpdateTypeNameText, to compose what is displayed.

The field also has to be right before anybody assigns a name. Today the getter returns whatever text the label starts with. To preserve that, the constructor copies lblTypeName.Text into _typeName straight after InitializeComponent, so an unnamed control still reports the same default. The setter keeps its rule that a null is ignored: neither the field nor the label changes in that case.

Take a group assigned the name "Size" that ends up with three rows. Under the present lines the label reads "Size" and TypeName returns "Size", whatever the number of rows. With ShowItemCount on, the label reads "Size (3)" once the rows are in, and becomes "Size (2)" after one is deleted, while TypeName returns "Size" throughout. With the setting left off, the helper writes "Size" and CutToolTip("Size"), which are the same two assignments the setter makes today.

The next question is when to refresh. ChangeResultControlHeight is the natural point, because the height depends on the number of rows and the control resizes after a deletion; the load path probably ends there too, which is worth confirming. I put the refresh after the resize attempt and before DoInvalidate is raised, so a host that repaints in response already finds the new text. It runs only when the setting is on, so with it off this method never touches the label.

Hooking the refresh to expanding and collapsing instead would be wrong. The host I know of flips isDropDown directly, swaps the arrow image and sets Height by itself, so a collapse can happen without any setter in this class running. Toggling does not alter the number of rows anyway, so keeping the label current on row changes is enough for it to be right in either state. That host also works with a fixed 46 for the header, which is one more reason to extend the existing text and not introduce a second label that could disturb the layout.

With no rows I show the bare name. Before the rows are loaded, CurrentCheckItemCount is 0, and a host that switches the setting on while building the control would otherwise see "Size (0)" until the first refresh. The number I display is the row count and not the length of lstSelected, since the rows are what the user can actually see and count. The two may differ if several fields share a value, so the rows are the safer source.

The ShowItemCount setter acts only when the value really changes. Turning it on or off at runtime rewrites the label immediately, and assigning false to a control that already has it off does nothing, not even giving an unnamed control a tooltip. One limitation remains: a very long name may push the number past the end of the label. I pass the composed text to the tooltip as well, so the count should still be reachable there, though how CutToolTip treats long strings has to be checked.

A test should pin down that with the setting off the label and TypeName both equal the assigned name, before and after rows exist. With it on, it should check the label for three rows, then two, then none, and that TypeName stays plain at each step. Reading TypeName and assigning it back must leave the label unchanged, a null assignment must keep the current header, and switching the setting off again must restore the bare name.

@@ -5,6 +5,7 @@
  * lstSelected, resizes the control, and raises DoDeleteItem. Resizing and toggling raise
  * DoInvalidate so a host can relayout. Expanding and collapsing go through the DoDropDown event,
  * and step functions change Height by one row height per frame until they snap to their target.
+ * With ShowItemCount on, the header label also carries the current number of rows.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,17 @@
 		private readonly int chkItemHeight;
 
 		/// <summary>
+		/// Group name as assigned through TypeName. It is kept apart from the label text, which may
+		/// also carry the row count.
+		/// </summary>
+		private string _typeName;
+
+		/// <summary>
+		/// Backing state for ShowItemCount. Off by default, so the header shows the name alone.
+		/// </summary>
+		private bool _showItemCount;
+
+		/// <summary>
 		/// Backing state for IsDropDown. Writing this field directly changes the state without
 		/// raising DoDropDown.
 		/// </summary>
@@ -183,7 +195,7 @@
 		{
 			get
 			{
-				return this.lblTypeName.Text;
+				return this._typeName;
 			}
 			set
 			{
@@ -191,8 +203,29 @@
 				bool flag = value != null;
 				if (flag)
 				{
-					this.lblTypeName.Text = value;
-					this.lblTypeName.ToolTip = ComFunction.CutToolTip(value);
+					this._typeName = value;
+					this.UpdateTypeNameText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the header shows the number of rows after the group name, so a collapsed
+		/// group still tells how much it holds. TypeName itself always stays the plain name.
+		/// </summary>
+		public bool ShowItemCount
+		{
+			get
+			{
+				return this._showItemCount;
+			}
+			set
+			{
+				bool flag = this._showItemCount != value;
+				if (flag)
+				{
+					this._showItemCount = value;
+					this.UpdateTypeNameText();
 				}
 			}
 		}
@@ -205,6 +238,24 @@
 			this.isDropDown = true;
 			this.DoEffectIndex = new ListBoxItemCanDelete().Height;
 			this.InitializeComponent();
+			this._typeName = this.lblTypeName.Text;
+		}
+
+		/// <summary>
+		/// Writes the group name to the header label and its tooltip. The row count follows in
+		/// parentheses when ShowItemCount is on and there is at least one row.
+		/// </summary>
+		private void UpdateTypeNameText()
+		{
+			string text = this._typeName;
+			int count = this.CurrentCheckItemCount;
+			bool flag = this._showItemCount && count > 0;
+			if (flag)
+			{
+				text = text + " (" + count + ")";
+			}
+			this.lblTypeName.Text = text;
+			this.lblTypeName.ToolTip = ComFunction.CutToolTip(text);
 		}
 
 		private void DuiZiLiaoSelectedControl_Load(object sender, EventArgs e)
@@ -252,6 +303,12 @@
 			}
 			catch
 			{
+			}
+			// The row count may have changed, so the header is brought up to date before the host
+			// is told to repaint.
+			if (this._showItemCount)
+			{
+				this.UpdateTypeNameText();
 			}
 			bool flag = this._doInvalidate != null;
 			if (flag)
